The instance test compares regions, periods and Cash values as separate sorted lists, so an instance that puts a value under the wrong region still passes. Income values, period ends and each fact's own unit are never compared at all. Please have the tests check every fact as a whole: its value, unit, region and period together. Also cover a form with data for two quarters, where each instance must hold only its own date's facts. Saving, zipping and validating should be a test of its own, so a failure shows which half broke. No existing check may be lost.

The instance test is meant to prove that each loaded value ends up as one correct fact. What it does today is take the instance apart and compare the pieces on their own. It collects all the instants, all the start dates, all the explicitMember values and all the Cash values, and compares each list with an expected list. Each list can be right while the facts are wrong, because nothing says which value goes with which region or which period.

A concrete case shows the hole. The upload has the rows 100|40|N and 250|60|S. Suppose the instance gave Cash 100 the South context and Cash 250 the North one. The member list is still bal:North twice and bal:South twice, the instants are still 2024-03-31 twice, and the sorted Cash values are still 100 and 250. Those assertions all hold, although the two rows have swapped regions. For a regulatory-style report that is about the worst mistake the code could make, and the test is blind to it.

Income is weaker still. The Income elements are only added to the facts list ahead of the comparison with context ids, so their text is never compared with 40 and 60. An instance with Income 0 in both places satisfies these lines. The duration contexts are half checked as well: startDate is read, endDate is not. The unit check looks at the first unit element in the document and its measure, not at the unit a fact actually points to.

The cure is to look at a fact the way a consumer of the instance does, by following its references. I want a small helper that takes the parsed document, indexes contexts and units by id, and turns each element in the Bal namespace into one line of text: concept, value, measure, region, period. With the correct instance the first row gives "Cash 100 iso4217:INR bal:North 2024-03-31" and "Income 40 iso4217:INR bal:North 2024-01-01/2024-03-31". With the swapped instance the first line reads bal:South, and the comparison fails with both versions printed side by side.

I considered adding more lists beside the present ones, say one for Income values and one for endDate. That closes two gaps but leaves the main one, since the pairing is still lost. I also considered a separate lookup and assertion per fact, but four of those are longer to read, and a fifth unexpected fact would slip through. One array of lines covers both: a missing fact, an extra fact and a mismatched fact all break the same equality.

With the lines in place, the separate assertions on instants, start dates, members and Cash values say nothing further, so the new comparison can take their position. That holds because the context count and the matching of contextRef values against context ids stay: each context belongs to exactly one fact, so describing all four facts describes all four contexts. The identifier, the first unit's measure and the decimals on Cash are not part of the lines, and those assertions stay as they are.

A few details of the helper matter. Sorting is ordinal, so the expected order does not depend on the culture of the machine. The period is the values of the period element's children joined with a slash, which gives a single date for an instant and start/end for a duration. A contextRef or unitRef that points nowhere throws from the dictionary lookup, which fails the test, as it should. Reading every element in the Bal namespace, not just Cash and Income, assumes the instance writes no other fact there; the phrase "one fact per loaded value" in the test name says the same.

Next is data for more than one date. A form naturally gathers an upload per quarter, and the instance must pick the rows of the date asked for. A mix-up could show as March rows in a June instance, or March values carried into June's periods. I want a test that uploads 100|40|N for March and 300|70|N for June, both under North on purpose, so that the region cannot give the answer away and only the values and the dates tell the quarters apart.

For June the expected lines are "Cash 300 iso4217:INR bal:North 2024-06-30" and "Income 70 iso4217:INR bal:North 2024-04-01/2024-06-30". The start of 1 April follows from the comment that Income is a duration over the form's quarter; the March test has 1 January, so the quarter probably moves with the date, and the first run has to confirm it. The same test then creates the March instance as well and expects 100 and 40, because a later upload should not affect an earlier quarter either.

The other awkwardness is that the same long test goes on to save, zip and validate the instance. If a fact assertion fails, the validator never runs, and a validator failure is reported under a name that starts with facts. The screen's path is a separate concern and reads better as its own test. It needs the same two-row upload, so the file being validated stays as rich as it is now. The schemaRef check moves there too, since that path is what uses the schema location, to find the taxonomy files it copies.

With three tests needing a successful instance, the pair of lines that builds an InstanceBL and asserts CreateInstance with bl.error as the message belongs in one helper. It returns the InstanceBL, so the saving code can keep writing bl.instDoc. I pass a real BackgroundWorker in every successful case. The comment on Details only promises that a null worker is fine when an error is expected, and whether the success path tolerates null is a different question that these tests should not quietly take on.

Two comments count tests by position, the file header and the summary on Details, and both become wrong once there are four tests. The header should describe what each test covers, and the Details summary should name the error test instead of calling it the second. The first test's name also has to drop its zipping and validating half. Nothing outside the tests changes behaviour; if one of the stricter comparisons fails, that points at InstanceBL or at my reading of the quarter, and should be looked into before the expectation is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests InstanceBL.CreateInstance end to end on data seeded by SeedData. Upload stores a
  * pipe-separated file for form F1's provider, and Details builds the settings table that
- * CreateInstance receives. The first test checks the instance's schema, contexts, unit, facts and
- * progress reports, then follows the screen's path of saving, zipping and validating with no
- * errors. The second test checks the errors for a date without data and for a rejected file.
+ * CreateInstance receives. One test checks the instance's contexts, unit, facts and progress
+ * reports, each fact together with the unit, region and period it refers to. Another follows the
+ * screen's path of saving, zipping and validating with no errors. The others check that an
+ * instance keeps to its own date when two quarters are loaded, and the errors for a date without
+ * data and for a rejected file.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,35 @@
         }
 
         /// <summary>
-        /// The second test passes a null worker and still expects a false result with an error
+        /// A failed creation fails the test with InstanceBL's error as the message.
+        /// </summary>
+        static InstanceBL Create(DateTime date, BackgroundWorker worker)
+        {
+            InstanceBL bl = new InstanceBL();
+            Assert.True(bl.CreateInstance(Details(date.ToString("dd-MMM-yyyy"), worker)), bl.error);
+            return bl;
+        }
+
+        /// <summary>
+        /// Describes every fact as "concept value measure region period", reading the last three
+        /// through the fact's own unitRef and contextRef. A duration is written as start/end.
+        /// </summary>
+        static string[] Facts(XDocument doc)
+        {
+            var contexts = doc.Root.Elements(Xbrli + "context").ToDictionary(c => (string)c.Attribute("id"));
+            var units = doc.Root.Elements(Xbrli + "unit").ToDictionary(u => (string)u.Attribute("id"));
+            return doc.Root.Elements().Where(e => e.Name.Namespace == Bal).Select(f =>
+            {
+                XElement context = contexts[(string)f.Attribute("contextRef")];
+                return string.Join(" ", f.Name.LocalName, f.Value,
+                    (string)units[(string)f.Attribute("unitRef")].Element(Xbrli + "measure"),
+                    context.Descendants().Single(d => d.Name.LocalName == "explicitMember").Value,
+                    string.Join("/", context.Element(Xbrli + "period").Elements().Select(d => d.Value)));
+            }).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// NoDataOrBadDataForTheDateGivesAnError passes a null worker and still expects a false result with an error
         /// rather than an exception.
         /// </summary>
         static Hashtable Details(string toDate, BackgroundWorker worker)
@@ -48,7 +78,7 @@
         }
 
         [Fact]
-        public void InstanceHoldsOneFactPerLoadedValueAndIsZippedAndValidatedWithNoErrors()
+        public void InstanceHoldsOneFactPerLoadedValue()
         {
             FormWithMappedProvider();
             // Two rows, each with cash, income and region values. N and S appear in the contexts
@@ -59,24 +89,21 @@
             var states = new System.Collections.Generic.List<object>();
             worker.ProgressChanged += (s, e) => states.Add(e.UserState);
             DateTime date = new DateTime(2024, 3, 31);
-            InstanceBL bl = new InstanceBL();
-            Assert.True(bl.CreateInstance(Details(date.ToString("dd-MMM-yyyy"), worker)), bl.error);
-
-            XDocument doc = XDocument.Parse(bl.instDoc);
-            string schema = (string)doc.Root.Element((XNamespace)"http://www.xbrl.org/2003/linkbase" + "schemaRef").Attribute((XNamespace)"http://www.w3.org/1999/xlink" + "href");
-            Assert.EndsWith("bal.xsd", schema);
+            XDocument doc = XDocument.Parse(Create(date, worker).instDoc);
             var contexts = doc.Root.Elements(Xbrli + "context").ToList();
             // Two rows times two concepts: each row gives a Cash fact with an instant context and
             // an Income fact with a duration context, so 2 × 2 = 4.
             Assert.Equal(4, contexts.Count);
-            // Cash is an instant at the date; Income a duration over the form's quarter.
-            Assert.Equal(new[] { "2024-03-31", "2024-03-31" }, contexts.SelectMany(c => c.Descendants(Xbrli + "instant")).Select(d => d.Value));
-            Assert.Equal(new[] { "2024-01-01", "2024-01-01" }, contexts.SelectMany(c => c.Descendants(Xbrli + "startDate")).Select(d => d.Value));
-            Assert.Equal(new[] { "bal:North", "bal:North", "bal:South", "bal:South" }, contexts.Select(c => c.Descendants().Single(d => d.Name.LocalName == "explicitMember").Value).OrderBy(v => v));
             Assert.Equal("B01", (string)contexts[0].Descendants(Xbrli + "identifier").Single());
             Assert.Equal("iso4217:INR", (string)doc.Root.Element(Xbrli + "unit").Element(Xbrli + "measure"));
+            // Cash is an instant at the date; Income a duration over the form's quarter. A value
+            // under the other row's region or the other concept's period fails here.
+            Assert.Equal(new[] {
+                "Cash 100 iso4217:INR bal:North 2024-03-31",
+                "Cash 250 iso4217:INR bal:South 2024-03-31",
+                "Income 40 iso4217:INR bal:North 2024-01-01/2024-03-31",
+                "Income 60 iso4217:INR bal:South 2024-01-01/2024-03-31" }, Facts(doc));
             var facts = doc.Root.Elements(Bal + "Cash").ToList();
-            Assert.Equal(new[] { "100", "250" }, facts.Select(f => f.Value).OrderBy(v => v));
             Assert.All(facts, f => Assert.Equal("-3", (string)f.Attribute("decimals")));
             facts.AddRange(doc.Root.Elements(Bal + "Income"));
             // Four facts (two Cash, two Income) are matched against four context ids. Equal sorted
@@ -87,6 +114,17 @@
             // The user-log screen offers the type the instance is logged under.
             string logged = new ErrorDetails().ReadErrorDetails("All", "", "").Last().ErrType;
             Assert.Contains(logged, new MasterList().getMasterList("ErrorType").Tables[1].Rows.Cast<DataRow>().Select(r => (string)r[0]));
+        }
+
+        [Fact]
+        public void SavedInstanceIsZippedAndValidatedWithNoErrors()
+        {
+            FormWithMappedProvider();
+            Upload("2024-03-31", "cash_col|income_col|region_col\n100|40|N\n250|60|S\n");
+            DateTime date = new DateTime(2024, 3, 31);
+            InstanceBL bl = Create(date, new BackgroundWorker { WorkerReportsProgress = true });
+            string schema = (string)XDocument.Parse(bl.instDoc).Root.Element((XNamespace)"http://www.xbrl.org/2003/linkbase" + "schemaRef").Attribute((XNamespace)"http://www.w3.org/1999/xlink" + "href");
+            Assert.EndsWith("bal.xsd", schema);
 
             // The screen's RunWorkerCompleted: Reports\<year>\<Month>\instance_<code>_<form>_<date>.xml, the month zipped, then validated.
             string month = new FolderPath().getPath("Reports", "F1") + "\\" + date.Year + "\\" + date.ToString("MMMM") + "\\";
@@ -112,6 +150,26 @@
         }
 
         [Fact]
+        public void InstanceHoldsOnlyTheFactsOfItsOwnDate()
+        {
+            FormWithMappedProvider();
+            // Both quarters use the same region, so only values and dates tell them apart.
+            Upload("2024-03-31", "cash_col|income_col|region_col\n100|40|N\n");
+            Upload("2024-06-30", "cash_col|income_col|region_col\n300|70|N\n");
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+
+            Assert.Equal(new[] {
+                "Cash 300 iso4217:INR bal:North 2024-06-30",
+                "Income 70 iso4217:INR bal:North 2024-04-01/2024-06-30" },
+                Facts(XDocument.Parse(Create(new DateTime(2024, 6, 30), worker).instDoc)));
+            // The later upload leaves the earlier quarter's instance as it was.
+            Assert.Equal(new[] {
+                "Cash 100 iso4217:INR bal:North 2024-03-31",
+                "Income 40 iso4217:INR bal:North 2024-01-01/2024-03-31" },
+                Facts(XDocument.Parse(Create(new DateTime(2024, 3, 31), worker).instDoc)));
+        }
+
+        [Fact]
         public void NoDataOrBadDataForTheDateGivesAnError()
         {
             FormWithMappedProvider();
